The TCP framing tests only ever cut the byte stream in one place: halfway through a single 300-byte frame, which always leaves the length header whole. Nothing checks a header that arrives in pieces, a cut exactly on a frame boundary, data trickling in one byte at a time, or frames of different lengths back to back. Nothing checks two peers whose partial frames are in flight at once. Each of these is a realistic read pattern for the receive path, and a framing bug would corrupt or merge frames. The suite should show that each frame comes out whole and on time in all of these cases.

The theory FramesArriveWholeWhateverTheReads builds nFrames frames with MakeFrame and concatenates them. It then sends either all the bytes at once or, when bSplit is set, the first nLength / 2 bytes and then the rest. Between the two pieces it waits 300 ms and checks that nothing was dispatched. Afterwards it takes one packet per frame and compares length and content, and finally asserts the received queue is empty. The only split it can express is "half of the first frame". For the 300-byte case that is byte 150, well past the header. For the 5000-byte case it never splits at all.

MakeFrame writes a ten-digit length at offset 0 and starts the body at ObjectConvert.PACKET_SIZE, so the header is probably ten bytes. The receive path has to accumulate at least that many bytes before it can know the frame length. It then has to accumulate the rest of the frame, and carry any surplus over into the next frame. The risky moments are a read that ends inside the header, one that ends exactly at the end of the header, and one that ends exactly on a frame boundary. A read holding the tail of one frame and the head of the next is another. None of these is exercised today.

I want one helper that takes the frames and a list of cut positions. It sends the stream piece by piece and, after each piece, checks exactly what should have been dispatched so far. That is stronger than checking only at the end. A frame that completes with a piece must arrive right after that piece, whole and in order. After any piece short of the full stream, nothing more may arrive within a hold time. At the end, the count of frames must match and the queue must be empty. The existing theory becomes a caller of that helper. Its bSplit case maps to a single cut at nLength / 2 with a 300 ms hold, the same wait and the same checks it has now. Its unsplit case maps to no cuts, so the only piece is the whole stream and there is no hold, just as today.

The order inside the helper matters. After each piece it first takes every frame whose end lies at or before the bytes sent so far, with the full Peers.TIMEOUT. Only then does it try to take one more with the hold time. Doing the hold check first would swallow a legitimately completed frame and then fail the content check on the next one. The hold check runs only while bytes remain. After the final piece the helper checks the count and emptiness instead.

For the cut list I considered new InlineData rows with absolute offsets. The theory parameters cannot express several cuts, though. Offsets like 10 or 11 would also hard-code the header size in attributes. Instead a dedicated fact computes its cuts from ObjectConvert.PACKET_SIZE. It uses seven 300-byte frames on one connection, with the cut for frame k + 1 placed at (k + 1) * 300 plus the offsets 0, 1, half the header, header minus one, header, and header plus one. Each cut falls in a different frame, so the list is strictly ascending and each case gets its own hold window on one socket, rather than seven connections.

With a ten-byte header the cuts are 300, 601, 905, 1209, 1510 and 1811 out of 2100 bytes. After 300, frame 0 is complete and must arrive; nothing else may. After 601, frame 1 (ending at 600) must arrive while frame 2's one byte is held. After 905, frame 2 (ending at 900) must arrive while frame 3's five header bytes are held. The pattern continues until the last piece releases frame 6. The present code never sends a piece that ends inside a header, so this is new ground.

Byte-at-a-time delivery is the extreme of the same idea. The cuts are every position from 1 to total minus 1. I pass a hold of 0 so the test does not spend a second per byte. TryTake with 0 still catches a frame dispatched early if it is already queued, and the per-frame checks still demand each frame the moment its last byte is sent. I pair a 300-byte frame with the shortest frame I can be sure is legal, PACKET_SIZE + 1 bytes with a one-byte body. I avoid a header-only frame, whose handling the existing tests do not define. The zero-length header test shows only that length 0 leads to a close.

Small sends on a raw socket may be held back by Nagle's algorithm on the sender. That would not break correctness, but it would blur the read boundaries the test tries to create. So the helper sets NoDelay on the socket before sending. That only affects the test's own raw socket, not the server under test.

Mixed lengths in one stream check that the length from one header is not reused for the next. The frames are 300, 5000, PACKET_SIZE + 1 and 300 bytes. I cut 100 bytes into the 5000-byte frame, at 400, and five bytes into the header of the short frame, at 5305. At 400 the first frame must be out and the big one held. At 5305 the big one must be out and the short frame's partial header held. Then the last piece completes both remaining frames.

Two peers cover a different weakness: per-session buffering. I open two raw connections and take each server session in turn, asserting they are different objects. I send the first 150 bytes of a distinct 300-byte frame on each, and check that neither session dispatches anything. Then I finish them in the opposite order. Each session must deliver exactly its own frame, byte for byte, and nothing more. A shared or misrouted receive buffer would surface as swapped content, which MakeFrame's different starting bytes make visible.

Two new InlineData rows strengthen the theory itself. Three 300-byte frames split at 150 show that the tail piece carrying two and a half frames is parsed correctly. Two 5000-byte frames split at 2500 show the same for large frames, which previously were only sent whole.

No existing check is dropped. The half-frame hold is still 300 ms, content and length are still compared per frame, and the final emptiness assertion stays, now inside the helper. The comment about the 150-byte split still holds. I reword the one about waiting 300 ms because the wait now happens inside the helper.

Timing stays modest. The header test waits six 200 ms holds, the mixed-length test two, and the two-peer test one 300 ms hold. The byte-at-a-time test waits only for actual delivery. All of it runs against the per-test acceptor on its own port.

@@ -42,6 +42,42 @@
                 btFrame[i] = (byte)(btFirst + i);
             }
             return btFrame;
+        }
+
+        /// <summary>
+        /// Sends the frames back to back in pieces ending at arCut, which must be ascending and inside the stream.
+        /// After each piece, every frame it completed must arrive whole and in order, and nothing more may arrive
+        /// within nHoldMs. Afterwards no extra or duplicate packet may follow.
+        /// </summary>
+        static void SendAndCheck(Socket sock, TestSession server, byte[][] arFrame, int[] arCut, int nHoldMs)
+        {
+            byte[] btAll = arFrame.SelectMany(bt => bt).ToArray();
+            // Small pieces must leave as they are sent, not merged by the sender.
+            sock.NoDelay = true;
+
+            int nSent = 0;
+            int nDone = 0;
+            int nDoneEnd = 0;
+            foreach (int nCut in arCut.Concat(new[] { btAll.Length }))
+            {
+                sock.Send(btAll, nSent, nCut - nSent, SocketFlags.None);
+                nSent = nCut;
+
+                while (nDone < arFrame.Length && nDoneEnd + arFrame[nDone].Length <= nSent)
+                {
+                    Assert.True(server.m_Received.TryTake(out RecvPacket packet, Peers.TIMEOUT), $"frame {nDone} did not arrive");
+                    Assert.Equal(arFrame[nDone].Length, packet.PacketLength);
+                    Assert.Equal(arFrame[nDone], packet.Buffer.Take(packet.PacketLength));
+                    nDoneEnd += arFrame[nDone].Length;
+                    nDone++;
+                }
+                if (nSent < btAll.Length)
+                {
+                    Assert.False(server.m_Received.TryTake(out _, nHoldMs), $"a partial frame was dispatched after {nSent} bytes");
+                }
+            }
+            Assert.Equal(arFrame.Length, nDone);
+            Assert.Empty(server.m_Received);
         }
 
         [Fact]
@@ -78,32 +114,66 @@
         [InlineData(2, 300, false)]
         [InlineData(1, 300, true)]
         [InlineData(1, 5000, false)]
+        [InlineData(3, 300, true)]
+        [InlineData(2, 5000, true)]
         public void FramesArriveWholeWhateverTheReads(int nFrames, int nLength, bool bSplit)
         {
             byte[][] arFrame = Enumerable.Range(0, nFrames).Select(i => MakeFrame(nLength, (byte)i)).ToArray();
-            byte[] btAll = arFrame.SelectMany(bt => bt).ToArray();
 
             using (Socket sock = Peers.RawConnect(m_nPort))
             {
                 TestSession server = m_Acceptor.TakeSession();
                 // A 300-byte frame is split at 150: the header is whole, the body is not.
-                int nFirst = bSplit ? nLength / 2 : btAll.Length;
-                sock.Send(btAll, 0, nFirst, SocketFlags.None);
-                if (bSplit)
-                {
-                    // Waits 300 ms to show a partial frame is held back.
-                    Assert.False(server.m_Received.TryTake(out _, 300), "half a frame was dispatched");
-                    sock.Send(btAll, nFirst, btAll.Length - nFirst, SocketFlags.None);
-                }
-
-                foreach (byte[] btFrame in arFrame)
-                {
-                    Assert.True(server.m_Received.TryTake(out RecvPacket packet, Peers.TIMEOUT));
-                    Assert.Equal(btFrame.Length, packet.PacketLength);
-                    Assert.Equal(btFrame, packet.Buffer.Take(packet.PacketLength));
-                }
-                // No extra or duplicate packet may follow.
-                Assert.Empty(server.m_Received);
+                // The helper waits 300 ms after the first piece to show a partial frame is held back.
+                int[] arCut = bSplit ? new[] { nLength / 2 } : new int[0];
+                SendAndCheck(sock, server, arFrame, arCut, 300);
+            }
+        }
+
+        [Fact]
+        public void FramesCutAroundTheHeaderAreHeldUntilWhole()
+        {
+            int nHeader = ObjectConvert.PACKET_SIZE;
+            // Cut points relative to the start of frames 1 to 6: on the frame boundary itself, one byte
+            // into the header, inside it, at its last byte, right after it and one byte into the body.
+            int[] arOffset = { 0, 1, nHeader / 2, nHeader - 1, nHeader, nHeader + 1 };
+            byte[][] arFrame = Enumerable.Range(0, arOffset.Length + 1).Select(i => MakeFrame(300, (byte)i)).ToArray();
+            int[] arCut = arOffset.Select((nOffset, i) => (i + 1) * 300 + nOffset).ToArray();
+
+            using (Socket sock = Peers.RawConnect(m_nPort))
+            {
+                TestSession server = m_Acceptor.TakeSession();
+                SendAndCheck(sock, server, arFrame, arCut, 200);
+            }
+        }
+
+        [Fact]
+        public void FramesSentOneByteAtATimeArriveWhole()
+        {
+            // The second frame is the shortest with a body: the header and one byte.
+            byte[][] arFrame = { MakeFrame(300, 0), MakeFrame(ObjectConvert.PACKET_SIZE + 1, 1) };
+            int nTotal = arFrame.Sum(bt => bt.Length);
+
+            using (Socket sock = Peers.RawConnect(m_nPort))
+            {
+                TestSession server = m_Acceptor.TakeSession();
+                // No hold after each byte, but each frame must still come out once it is whole,
+                // and nothing may follow.
+                SendAndCheck(sock, server, arFrame, Enumerable.Range(1, nTotal - 1).ToArray(), 0);
+            }
+        }
+
+        [Fact]
+        public void FramesOfMixedLengthsInOneStreamKeepTheirBounds()
+        {
+            int[] arLength = { 300, 5000, ObjectConvert.PACKET_SIZE + 1, 300 };
+            byte[][] arFrame = arLength.Select((nLength, i) => MakeFrame(nLength, (byte)i)).ToArray();
+
+            using (Socket sock = Peers.RawConnect(m_nPort))
+            {
+                TestSession server = m_Acceptor.TakeSession();
+                // 100 bytes into the 5000-byte frame, then 5 bytes into the header of the short frame.
+                SendAndCheck(sock, server, arFrame, new[] { 300 + 100, 300 + 5000 + 5 }, 200);
             }
         }
 
@@ -196,6 +266,43 @@
         }
 
         [Fact]
+        public void InterleavedStreamsOfTwoPeersStaySeparate()
+        {
+            byte[] btFirst = MakeFrame(300, 0);
+            byte[] btSecond = MakeFrame(300, 100);
+
+            using (Socket sockA = Peers.RawConnect(m_nPort))
+            {
+                TestSession serverA = m_Acceptor.TakeSession();
+                using (Socket sockB = Peers.RawConnect(m_nPort))
+                {
+                    TestSession serverB = m_Acceptor.TakeSession();
+                    Assert.NotSame(serverA, serverB);
+
+                    sockA.Send(btFirst, 0, 150, SocketFlags.None);
+                    sockB.Send(btSecond, 0, 150, SocketFlags.None);
+                    // Half a frame from each peer: neither session may dispatch yet.
+                    Assert.False(serverA.m_Received.TryTake(out _, 300), "half a frame was dispatched");
+                    Assert.False(serverB.m_Received.TryTake(out _, 0), "half a frame was dispatched");
+
+                    // Finished in the opposite order, each session must still deliver only its own frame.
+                    sockB.Send(btSecond, 150, btSecond.Length - 150, SocketFlags.None);
+                    sockA.Send(btFirst, 150, btFirst.Length - 150, SocketFlags.None);
+
+                    Assert.True(serverA.m_Received.TryTake(out RecvPacket packetA, Peers.TIMEOUT));
+                    Assert.Equal(btFirst.Length, packetA.PacketLength);
+                    Assert.Equal(btFirst, packetA.Buffer.Take(packetA.PacketLength));
+                    Assert.True(serverB.m_Received.TryTake(out RecvPacket packetB, Peers.TIMEOUT));
+                    Assert.Equal(btSecond.Length, packetB.PacketLength);
+                    Assert.Equal(btSecond, packetB.Buffer.Take(packetB.PacketLength));
+
+                    Assert.Empty(serverA.m_Received);
+                    Assert.Empty(serverB.m_Received);
+                }
+            }
+        }
+
+        [Fact]
         public void DisConnectNotifiesBothSidesOnceAndDropsServerSession()
         {
             TestSession client = ConnectPair(out TestSession server);
